Loading settings does not clean up every bad value a settings file can hold. A NaN bandwidth cap gets through the clamp unchanged. An infinite window width or height counts as usable. Infinite window coordinates are kept. An unknown window-state string or an undefined theme number is passed on to the UI. Any of these can come from a hand-edited or damaged settings file and cause odd copy throttling or a broken window restore. After normalization, every field should hold a value the rest of the app can use directly, and each bad value should fall back to its normal default.

`Normalize` is the single choke point every settings object passes through before it becomes the store's current state. The store calls it both in `ReplaceAll` and on its own snapshot path. Its job after the schema steps is to bring values into a usable range. For the integer fields it does that fully, because `Math.Clamp` on an `int` always returns something between the bounds. The floating-point and non-numeric fields are where it falls short.

Start with `TransferBandwidthCapMibPerSecond`. `Math.Clamp(double, double, double)` returns `min` only when `value < min` and `max` only when `value > max`. Both comparisons are false for NaN, so NaN comes straight back out. A settings file holding NaN for the cap therefore leaves normalization with NaN, and any throttle arithmetic built on it turns into NaN as well. Infinities are not a problem here: +∞ clamps to 4096 and −∞ to 0.25. NaN is the only hole. The file can probably hold NaN at all, because `WindowLeft` defaults to `double.NaN` and can only be saved if the serializer allows named floating-point literals. Whatever lets `NaN` be written for the position will also read it back for the cap.

The window size check has a narrower gap. `WindowWidth is < 400 or Double.NaN` catches NaN, every negative number, −∞ and anything under 400. Positive infinity is not under 400 and is not NaN, so it survives and is treated as a real saved width. The same holds for `WindowHeight` with its 300 floor. An infinite width handed to a window is not a size the UI can restore.

`WindowLeft` and `WindowTop` are not normalized at all. The doc comment says NaN means "no saved position", so NaN is the only sentinel callers probably check. An infinite coordinate is neither NaN nor a real position, so it would probably be applied as if it were one. I also think the two axes belong together. A position where only one axis is usable cannot be restored, so if either coordinate is non-finite I reset both to NaN and the pair reads as unsaved.

`WindowPlacementState` is documented as holding a `System.Windows.WindowState` name, either Normal or Maximized. Nothing enforces that. A file can carry "Minimized", a misspelling, different casing or JSON `null`, and `Clone` copies it faithfully. Restoring a minimized window on launch is wrong in any case, so the normalized value should be exactly "Maximized" when the stored text means maximized, ignoring case and surrounding whitespace, and "Normal" otherwise. I put that in a small private static helper, so the rule sits in one place and copes with null through `state?.Trim()`. That works whether or not nullable annotations are on.

`Theme` is an enum. If the serializer reads enums as numbers, which is its default, a stored value such as 7 deserializes happily even when `UiThemePreference` has no member 7. If string names are used instead, unknown names probably fail during deserialization and never reach here, so the number case is the one to cover. `Enum.IsDefined(Theme)`, the generic overload, tells me whether the value is a real member. When it is not, I fall back to `default`, which is exactly what a fresh object gets, because the property has no initializer.

For the bandwidth cap, I considered simply clamping NaN to the lower bound. That would quietly throttle a NaN-corrupted user to 0.25 MiB/s, which is a bad surprise. The better fallback is the value a new object starts with, 25. To avoid writing that literal twice, I introduce a private constant and use it both in the property initializer and in the NaN fallback. The initializer's value does not change, so the persisted default stays the same. The NaN check has to run before `Math.Clamp`, so the clamp still applies to the fallback.

For the window size, I could have added `or double.PositiveInfinity` to the existing pattern. Rewriting the test as `!double.IsFinite(x) || x < 400` says the intent directly: a usable size must be finite and at least the floor. It also covers NaN and both infinities in one call. The result for every finite input is the same as before. 399 still becomes 0, 400 stays 400, NaN still becomes 0.

Some examples. Take a file with `TransferBandwidthCapMibPerSecond` = NaN and `WindowWidth` = +∞. Today, after `Normalize`, the cap is NaN and the width is +∞. After the fix, the cap is 25 and the width is 0, so the saved size is treated as unusable, just like an undersized one. Take another with `WindowLeft` = 100, `WindowTop` = −∞ and `WindowPlacementState` = "minimized". Today all three are left untouched. After the fix, both coordinates are NaN and the state is "Normal". A file with `WindowPlacementState` = " maximized " comes out as "Maximized".

Some edge cases need care. A legitimate NaN position must stay NaN: `double.IsFinite(NaN)` is false, so the reset just writes NaN again. Negative finite coordinates are valid on multi-monitor layouts and must not be touched, and `IsFinite` leaves them alone. A cap of exactly 0.25 or 4096 is unchanged. `Clone` needs no new entries because no properties are added. It already copies `Theme`, the cap, both coordinates and the state string, so normalized values survive the round trip through `_current.Clone()`.

Nothing outside this class changes shape. The property names, types and initializer values stay, so existing JSON still binds, and `Schema` and the upgrade steps are untouched. Callers that pass in sane settings, which includes `new AppSettingsData()` and object initializers with ordinary values, see exactly the results they see today. The only visible differences are for values that were never meaningful: NaN cap, infinite size or position, an unknown state string and an undefined theme. The doc comments on `Theme`, the cap, `WindowLeft` and `WindowPlacementState` need updating to state these fallbacks. The size comment in `Normalize` also needs rewording, since it currently lists only NaN and the low bounds.

Tests should go through `AppSettingsStore.ReplaceAll` with object initializers, the same way the existing store tests build settings. Each should then read the current snapshot back. The cases to pin are: a NaN cap comes back as 25; +∞ width and height come back as 0, while 400×300 stays; one infinite coordinate resets both to NaN, while finite negative coordinates survive; "Minimized", null and "bogus" give "Normal", while "MAXIMIZED" gives "Maximized"; and an out-of-range cast such as `(UiThemePreference)999` comes back as `default`.

@@ -11,7 +11,10 @@
 	/// </summary>
 	public int Schema { get; set; } = 1;
 
+	/// <summary>Numeric values that are not a defined <see cref="UiThemePreference"/> member fall back to the default theme in Normalize.</summary>
 	public UiThemePreference Theme { get; set; }
+
+	private const double DefaultBandwidthCapMibPerSecond = 25;
 
 	/// <summary>Master switch for hardware-aware copy tuning; disabling forces conservative fixed defaults regardless of the advanced override fields.</summary>
 	public bool TransferUseAutoTuning { get; set; } = true;
@@ -27,7 +30,8 @@
 	public int TransferMaxConcurrentFiles { get; set; } = 8;
 	public int TransferBufferSizeKb { get; set; } = 1024;
 	public bool TransferBandwidthCapEnabled { get; set; }
-	public double TransferBandwidthCapMibPerSecond { get; set; } = 25;
+	/// <summary>Clamped to 0.25–4096 by Normalize; NaN falls back to the 25 MiB/s default.</summary>
+	public double TransferBandwidthCapMibPerSecond { get; set; } = DefaultBandwidthCapMibPerSecond;
 	/// <summary>Opt-in CPU pressure reducer for copy workers (normal thread priority when false).</summary>
 	public bool CopyThreadLowPriorityEnabled { get; set; }
 
@@ -54,13 +58,17 @@
 	public double WindowHeight { get; set; }
 
 	/// <summary>
-	/// NaN means no saved position.
+	/// NaN means no saved position. Normalize resets both coordinates to NaN when either one is
+	/// infinite or NaN, since a position with only one usable axis cannot be restored.
 	/// </summary>
 	public double WindowLeft { get; set; } = double.NaN;
 
 	public double WindowTop { get; set; } = double.NaN;
 
-	/// <summary><see cref="System.Windows.WindowState"/> name: Normal or Maximized.</summary>
+	/// <summary>
+	/// <see cref="System.Windows.WindowState"/> name: Normal or Maximized. Normalize maps any
+	/// other stored text (including null and Minimized) to Normal.
+	/// </summary>
 	public string WindowPlacementState { get; set; } = "Normal";
 
 	internal void Normalize()
@@ -84,18 +92,42 @@
 			Schema = 3;
 		}
 
+		if (!Enum.IsDefined(Theme))
+			Theme = default;
+
 		TransferMaxConcurrentFiles = Math.Clamp(TransferMaxConcurrentFiles, 1, 32);
 		TransferBufferSizeKb = Math.Clamp(TransferBufferSizeKb, 256, 4096);
+		// Math.Clamp passes NaN straight through, so a NaN cap falls back to the stock default
+		// before clamping; infinities clamp to the nearest bound.
+		if (double.IsNaN(TransferBandwidthCapMibPerSecond))
+			TransferBandwidthCapMibPerSecond = DefaultBandwidthCapMibPerSecond;
 		TransferBandwidthCapMibPerSecond = Math.Clamp(TransferBandwidthCapMibPerSecond, 0.25, 4096);
 		TransferLearningRetentionRuns = Math.Clamp(TransferLearningRetentionRuns, 10, 1000);
 
-		// Widths under 400 or NaN become 0, which marks the saved size as unusable; the same goes
-		// for heights under 300.
-		if (WindowWidth is < 400 or Double.NaN)
+		// Widths under 400 or not finite (NaN or infinite) become 0, which marks the saved size as
+		// unusable; the same goes for heights under 300.
+		if (!double.IsFinite(WindowWidth) || WindowWidth < 400)
 			WindowWidth = 0;
-		if (WindowHeight is < 300 or Double.NaN)
+		if (!double.IsFinite(WindowHeight) || WindowHeight < 300)
 			WindowHeight = 0;
+
+		// An infinite coordinate is no more usable than a missing one; reset the pair to NaN so
+		// both axes read as "no saved position".
+		if (!double.IsFinite(WindowLeft) || !double.IsFinite(WindowTop))
+		{
+			WindowLeft = double.NaN;
+			WindowTop = double.NaN;
+		}
+
+		WindowPlacementState = NormalizePlacementState(WindowPlacementState);
 	}
+
+	/// <summary>
+	/// Only Normal and Maximized are restorable on launch; Maximized is matched ignoring case and
+	/// surrounding whitespace, and everything else (null, Minimized, unknown text) becomes Normal.
+	/// </summary>
+	private static string NormalizePlacementState(string state) =>
+		string.Equals(state?.Trim(), "Maximized", StringComparison.OrdinalIgnoreCase) ? "Maximized" : "Normal";
 
 	/// <summary>
 	/// Every property must be listed here; one that is left out resets to its default on each read
